A fed multi reactor whose reactions use no secondary reactant has nothing to feed, yet it still behaves as if it did. The check before simulation demands a positive feed cost and a stream name, any mass gained across the reactor is charged as bought reactant, and the flowsheet draws and makes room for an external stream. Such a reactor should need neither a cost nor a name, report zero feed flow and zero feed cost, and show no external stream. A name that is entered must still be valid and unique. Reactors with a secondary reactant must behave as today.

The node already has a notion of whether anything is fed. FeedComponentIndex returns the index of a secondary reactant, or null when no reaction has one. The comment on the null return says the feed-related simulation, checks and equations are then skipped. That is the right idea, but the rest of the class follows it only in part.

The check before simulation is the clearest case. It rejects the reactor whenever _reactantStreamCostDatum is at or below zero, with no condition about a secondary reactant. Right after that it tests ReactantStreamName against the valid-name pattern, then for duplicates, then against the node's own name. A user with only single-reactant reactions therefore has to invent a price and a name for a stream that does not exist.

The derived flows have the same gap. _reactantMassFlowDatum is always set to the outlet feed flow rate minus the inlet one, and the total cost is that difference times the unit cost. The present comment says outright that any imbalance from the reactions is charged as bought reactant. With a real feed that is a sensible convention. Without one, it turns a rounding gap or a slightly unbalanced reaction into a purchase, and FurnaceBankNode adds ReactantStreamTotalCostDatum to its total input, so the phantom cost spreads beyond this node.

The picture disagrees too. Size goes straight from the base size to choosing a side for the feed, and Draw goes straight from the base icon to the feed arrow. Neither asks whether there is a feed, so the flowsheet shows an external stream into a reactor that takes none.

I want one rule for all of these: no fed component, no feed. FeedComponentIndex is the natural source for it, because it is already what null is documented to mean. A separate stored setting that says whether the feed is enabled could contradict the reactions and would have to be saved with the flowsheet. Deriving the answer from the reactions avoids both problems, and nothing changes in what is written to disk.

In the check before simulation I use the method's local feedComponentIndex rather than the property. It is probably filled by the loop just above with the first valid secondary reactant, which makes it empty in exactly the cases where the property is null. The cost test then only applies when that local has a value. The rule that an external reactant must not be free stays in force for every reactor that buys one.

The name deserves more care than the cost. It is tempting to skip all name checks when nothing is fed, but the plant adaptor finds reactors by comparing ReactantStreamName, and the duplicate search in EquipmentNodeDataSupport compares it as well. A leftover name that collides with another stream could still send a lookup to the wrong node. So without a feed I let the name be empty, and a name that is present goes through the same three tests, in the same order, with the same messages. With a feed, an empty name goes through them exactly as it does now.

Take a reactor with no secondary reactant, a feed cost of 0 and an empty name. Today the cost test raises the NoFeedCost error, and the empty name then goes to the pattern, which probably rejects it and adds a second error. With the new conditions both tests are passed over and this part of the check adds nothing. Give the same reactor the name of another stream and the duplicate test still runs, so the status still becomes an error.

For the flows, suppose the inlet carries 40.0 and the outlet 40.2 at a unit cost of 2000. Today the reactor reports about 0.2 of bought reactant and a total cost of about 400, whether or not anything is fed. Under the new rule a reactor without a secondary reactant reports 0 and 0, while one that has a secondary reactant still reports about 0.2 and about 400. The total cost needs no condition of its own, because it multiplies the flow datum that has just been set.

The opposite sign matters as well. If the outlet falls to 39.5, the difference is -0.5 and the cost today is -1000, a credit for reactant nobody sold. Without a feed this becomes zero too. The consequence is that a mass loss in such a reactor no longer shows up as a negative feed flow, so any later check on that sign will probably stay quiet for it. I accept that, since a loss in the reactions is not a feed and the feed datum is the wrong place to report it.

In the drawing code I return early rather than wrap everything that follows in a condition. In Size the return comes right after the base size, so the result is whatever the base class asks for. In Draw it comes right after base.Draw, so the reactor icon is always painted and only the feed is left out. The two must use the same test: if only Draw changed, the layout would keep an empty gap, and if only Size changed, the feed could run into its neighbours. The null checks on their arguments still come first in both methods.

One visible effect is that a newly inserted fed reactor probably shows no external stream until a secondary reactant is chosen, because its reactions start without one. I think that is honest feedback, and the stream appears at the next redraw after the choice is made. Both drawing methods now read the reactions, so it has to be checked that the collection is ready before the first layout; it probably is, since the reaction property editor reads FeedComponentIndex as well.

Two comments need attention along with the behaviour. The one on the null return should describe everything that follows from null, not only the part that is true today, and the one above the flow calculation has to say when the imbalance is charged. ReactantStreamName has no documentation at all, so I add a summary saying when it may be empty, because that is now part of its contract.

Tests should pin both sides of the rule. A reactor without a secondary reactant, with zero cost and an empty name, should get no error from the cost and name tests, and should report zero flow and cost even when outlet and inlet differ. Giving it a duplicate name should still fail. With a secondary reactant, a zero cost must still be rejected and the flow must equal the outlet minus the inlet. The existing solve test with a HYDROGEN feed at a cost of 2000 expects a positive reactant flow, so its reactor must have a secondary reactant configured; it probably does, but that is worth confirming.

@@ -128,8 +128,9 @@
             return reactionReactants[1].Index;
           }
         }
-        // Null means no reaction has a secondary reactant, and the feed-related simulation, checks
-        // and equations are then skipped.
+        // Null means no reaction has a secondary reactant. Nothing is fed then: no feed cost or
+        // name is required, the feed flow and its cost are zero, the feed-related simulation and
+        // equations are skipped, and no external stream is drawn.
         return null;
       }
     }
@@ -165,42 +166,47 @@
         }
       }
       // A zero or negative feed cost is rejected so the optimiser cannot treat the external
-      // reactant as free.
-      if (_reactantStreamCostDatum.CurrentValue <= 0.0)
+      // reactant as free. Without a secondary reactant nothing is bought and the cost is unused.
+      if (feedComponentIndex.HasValue && _reactantStreamCostDatum.CurrentValue <= 0.0)
       {
         status = CombineErrors(status, MessageType.Error);
         error(MessageType.Error, Resources.NoFeedCost, this);
       }
-      // Name checks run in order and stop at the first failure, so at most one name error is
-      // reported.
-      if (!FlowsheetModel.PlantSettings.ValidNamePattern.IsMatch(ReactantStreamName))
-      {
-        status = CombineErrors(status, MessageType.Error);
-        if (null != error)
-        {
-          error(
-            MessageType.Error,
-            string.Format(CultureInfo.CurrentCulture,
-                          Resources.InvalidFeedStreamName,
-                          ReactantStreamName),
-            this);
-        }
-      }
-      else if (EquipmentNodeDataSupport.IsDuplicateName(this, ReactantStreamName, error))
-      {
-        status = CombineErrors(status, MessageType.Error);
-      }
-      else if (0 == string.Compare(Name, ReactantStreamName, true, CultureInfo.CurrentCulture))
-      {
-        status = CombineErrors(status, MessageType.Error);
-        if (null != error)
-        {
-          error(
-            MessageType.Error,
-            string.Format(CultureInfo.CurrentCulture,
-                          Resources.InvalidFeedStreamName,
-                          ReactantStreamName),
-            this);
+      // Without a secondary reactant the name may be left empty. A name that is given is still
+      // checked, because streams are looked up by it.
+      if (feedComponentIndex.HasValue || !string.IsNullOrEmpty(ReactantStreamName))
+      {
+        // Name checks run in order and stop at the first failure, so at most one name error is
+        // reported.
+        if (!FlowsheetModel.PlantSettings.ValidNamePattern.IsMatch(ReactantStreamName))
+        {
+          status = CombineErrors(status, MessageType.Error);
+          if (null != error)
+          {
+            error(
+              MessageType.Error,
+              string.Format(CultureInfo.CurrentCulture,
+                            Resources.InvalidFeedStreamName,
+                            ReactantStreamName),
+              this);
+          }
+        }
+        else if (EquipmentNodeDataSupport.IsDuplicateName(this, ReactantStreamName, error))
+        {
+          status = CombineErrors(status, MessageType.Error);
+        }
+        else if (0 == string.Compare(Name, ReactantStreamName, true, CultureInfo.CurrentCulture))
+        {
+          status = CombineErrors(status, MessageType.Error);
+          if (null != error)
+          {
+            error(
+              MessageType.Error,
+              string.Format(CultureInfo.CurrentCulture,
+                            Resources.InvalidFeedStreamName,
+                            ReactantStreamName),
+              this);
+          }
         }
       }
       return status;
@@ -282,16 +288,22 @@
     internal override MessageType CalculateDerivedFromMassFlows(EquipmentNodeErrorDelegate error)
     {
       MessageType status = base.CalculateDerivedFromMassFlows(error);
-      // Reactant feed is whatever total mass the outlet gains over the inlet, so any imbalance
-      // from the reactions is charged as bought reactant.
-      _reactantMassFlowDatum.CurrentValue = Downstream[0].CalculatedCurrentFeedFlowRate
-                                                - CalculatedCurrentFeedFlowRate;
+      // With a secondary reactant, the feed is whatever total mass the outlet gains over the
+      // inlet, so any imbalance from the reactions is charged as bought reactant. Without one
+      // nothing is bought, and both the flow and its cost are zero.
+      _reactantMassFlowDatum.CurrentValue = FeedComponentIndex.HasValue
+        ? Downstream[0].CalculatedCurrentFeedFlowRate - CalculatedCurrentFeedFlowRate
+        : 0.0;
       _reactantStreamTotalCostDatum.CurrentValue =
         _reactantStreamCostDatum.CurrentValue * _reactantMassFlowDatum.CurrentValue;
       return status;
     }
 
 
+    /// <summary>
+    /// Name of the reactant stream. It may be empty when no reaction has a secondary reactant,
+    /// because there is no external stream then.
+    /// </summary>
     public string ReactantStreamName
     {
       get { return _reactantStreamName; }
@@ -351,6 +363,11 @@
         throw new ArgumentNullException("support");
       }
       UnitSizeInfo size = base.Size(canvas, support);
+      // Without a fed component Draw shows no external stream, so no extra space is reserved.
+      if (!FeedComponentIndex.HasValue)
+      {
+        return size;
+      }
       Image externalImage = Resources.ExternalStream;
       // Streams in the upper half of the upstream unit draw the feed above the icon, and the rest
       // draw it below; Size and Draw must use the same test so the padding matches the drawing.
@@ -391,6 +408,11 @@
       Image externalImage = Resources.ExternalStream;
       // The base icon is drawn first so the feed arrow and image are drawn on top of it.
       base.Draw(canvas, origin, support, drawnEquipment, drawnStreams);
+      // Without a fed component there is no external stream to show; Size makes the same test.
+      if (!FeedComponentIndex.HasValue)
+      {
+        return;
+      }
 
       using (EquipmentNodeDrawingSupport localSupport = new EquipmentNodeDrawingSupport())
       {
